The viewer for multiple-type values stays blank when it is given a value that already has a type and an item selected. The item appears only once the value next signals a change. The display also goes stale afterwards: a new item of the same type does not replace the old one, and clearing the selection leaves the last item on screen.

Show the selected item as soon as a value is assigned, keep it in step with every later change, and show nothing when no type or item is selected. Viewers that are not current should be hidden, not stacked behind.

The Value setter stores the new value, swaps the ItemChanged subscription from the old SpvMultipleType to the new one and does nothing else. All the work of building and choosing a nested viewer sits in changeObject_ItemChanged. A value that arrives with its type and item already chosen therefore has nothing drawn for it until something raises the event. That hurts most when the control only displays: this class is registered both as the content viewer and as the content editor for SpvMultipleType, and in the viewing role there may never be a change to wait for.

The handler has a second gap. It searches Controls for a nested viewer whose Value has the selected type, and if it finds one it only brings it to the front. It assigns type.Item solely when it creates a viewer. So an ItemChanged that carries a different item of a type already on display leaves the old item visible. The same happens when a whole new SpvMultipleType is assigned, since the nested viewers built for the previous one remain.

The third gap is the empty selection. With SelectedObjectType null no control matches, so every nested viewer goes through SendToBack and no new one is made. Sending all of them to the back only rearranges them: they are docked to fill the area, and one of them is still on top. The user sees an item that is no longer selected.

Concretely, take a value whose SelectedObjectType is type A and whose Item is a1. On assignment the present lines leave Controls empty. After an event a viewer for a1 appears. If Item then becomes a2, also of type A, the loop finds the existing viewer and brings it forward with a1 still in it. If the selection becomes null, that viewer stays on screen. With the new lines the same sequence gives a1 on assignment, a2 after the second step and a blank area after the third.

I want one routine that makes the display match the current Value, called from the setter and from the event. Simply calling the existing handler from the setter is tempting, but it would inherit the stale item and the empty selection problem, and it would return early for a null Value, leaving the previous content in view. So the handler body becomes ShowSelectedItem, and the handler just calls it.

Finding a nested viewer by the runtime type of its Value is fragile. If a viewer gives back a null Value, GetType fails, and that would now be reachable during assignment too. I prefer to remember each viewer under the type it was created for, in a Hashtable, which fits the non-generic collections already used here. The lookup is still an exact type match. It also helps when an item's runtime type differs from SelectedObjectType: today such a viewer never matches and another is made on each event, whereas the table finds the first one again.

For visibility I set Visible on each remembered viewer, true only for the selected one. Keeping BringToFront and SendToBack would still need a separate path for the case with no selection. Hiding covers both with one loop, and it also takes the viewers of other types out of the tab order, which stacking does not. Nested viewers are kept rather than disposed, so returning to a type does not build its viewer again.

A selected type with a null Item counts as nothing to show. Today, for a type not yet displayed, that case creates a viewer, assigns null and then asks for the type of that null, which probably throws. Showing a blank area is the sensible reading, and it avoids pushing null into a nested viewer that may not expect it.

Timing is the risky part. Creating a nested viewer needs PropertyViewer and its ObjectViewer for the ViewerStyle, and the setter may well run before those are in place. Dereferencing them blindly would turn a harmless assignment into a NullReferenceException. So creation is skipped while either is missing, and OnHandleCreated calls the same routine again. By the time the control gets its window handle it has probably been attached to its property viewer, though the order in the framework still has to be checked. The call is safe to repeat if the handle is recreated, because it reuses the remembered viewer.

On reuse I assign the item only when the nested viewer's Value is not the same object. Switching from A to B and back, with A's item unchanged, then leaves A's viewer untouched, including anything the user has typed there. This relies on nested viewers returning the object they were given, which probably holds but is worth confirming for the editors in use.

The setter keeps its guard, so assigning the same reference again does nothing. Assigning null, or something that is not an SpvMultipleType, now hides every nested viewer, because the routine finds no type and the loop marks none as selected. A nested viewer is entered in the table before its item is assigned, so a change event raised during that assignment would find it and not build a second one.

Tests should pin down assignment with a preselected item, which must show it with no event raised, and assignment before PropertyViewer is available, which must not throw and must show the item once the handle exists. They should also cover a second item of the same type, a new SpvMultipleType of the same selected type, a switch from A to B and back that ends with a single viewer per type, and the blank area for a null type, a null item and a null Value. Checking Visible on each nested control is enough to tell which one is current.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using System.Collections;
 using System.ComponentModel;
 using System;
 using CymeNix.Framework.WinUI;
@@ -11,6 +12,8 @@
 	{
 		#region Attributes
 		private IContainer components = null;
+		// Nested viewers created so far, by the object type they were created for.
+		private Hashtable itemViewers = new Hashtable();
 		#endregion // Attributes
 
 		#region Constructor
@@ -19,6 +22,15 @@
 			InitializeComponent();
 		}
 		#endregion // Constructor
+
+		#region Initial display
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The value may have been set before the property viewer was known.
+			ShowSelectedItem();
+		}
+		#endregion // Initial display
 
 		#region Component Designer generated code
 		protected override void Dispose( bool disposing )
@@ -60,6 +72,7 @@
 					{
 						type.ItemChanged += new EventHandler(changeObject_ItemChanged);
 					}
+					ShowSelectedItem();
 				}
 			}
 		}
@@ -132,48 +145,36 @@
 		#region Events handlers
 		private void changeObject_ItemChanged(object sender, EventArgs e)
 		{
+			ShowSelectedItem();
+		}
+
+		// Shows the selected item of the current value, or nothing if there is none.
+		private void ShowSelectedItem()
+		{
 			SpvMultipleType type = Value as SpvMultipleType;
-			if (type != null)
+			FxContentViewer selected = null;
+			if (type != null && type.SelectedObjectType != null && type.Item != null)
 			{
-                bool exists = false;
-                System.Collections.ArrayList controls = new System.Collections.ArrayList();
-                Control selectedCtrl = null;
-                foreach (Control ctrl in Controls)
-                {
-                    if (((FxContentViewer)ctrl).Value.GetType().Equals(type.SelectedObjectType))
-                    {
-                        exists = true;
-                        selectedCtrl = ctrl;
-                    }
-                    else
-                    {
-                        controls.Add(ctrl);
-                    }
-                }
-                if (selectedCtrl != null)
-                {
-                    selectedCtrl.BringToFront();
-                }
-                foreach (Control ctrl in controls)
-                {
-                    ctrl.SendToBack();
-                }
-                if (!exists && type.SelectedObjectType != null)
+                selected = (FxContentViewer)itemViewers[type.SelectedObjectType];
+                // Without a property viewer the style is unknown: OnHandleCreated tries again.
+                if (selected == null && PropertyViewer != null
+                    && ((FxPropertyViewer)PropertyViewer).ObjectViewer != null)
                 {
                     FxContentViewer viewer = (FxContentViewer)FxFramework.Client.UiManager.GetNewContentViewer(((FxPropertyViewer)PropertyViewer).ObjectViewer.ViewerStyle, type.SelectedObjectType, false, false);
                     viewer.Translate();
                     viewer.Dock = DockStyle.Fill;
                     Controls.Add(viewer);
-                    viewer.Value = type.Item;
-                    foreach (Control ctrl in Controls)
-                    {
-                        if (((FxContentViewer)ctrl).Value.GetType().Equals(type.SelectedObjectType))
-                        {
-                            ctrl.BringToFront();
-                            break;
-                        }
-                    }
+                    itemViewers[type.SelectedObjectType] = viewer;
+                    selected = viewer;
                 }
+                if (selected != null && selected.Value != type.Item)
+                {
+                    selected.Value = type.Item;
+                }
+            }
+            foreach (FxContentViewer itemViewer in itemViewers.Values)
+            {
+                itemViewer.Visible = (itemViewer == selected);
             }
         }
 	}
